When the survey page is reopened from an action or the summary, a level-1 row's children are reloaded from the local database in two separate places: the section Yes handler and the row-tap handler. Each has its own copy of the rebuild. The Yes handler also keeps the database open for one or two seconds while it waits for the list to render and scroll. The two entry points should rebuild the list the same way from one place, and the database should be released before any waiting starts. The "Default" and "FromActionOrSummery" values callers pass today must keep working.

Two entry points handle the "FromActionOrSummery" case. YesButtonClickedAsync and ListViewFor_Slevels_TappedAsync both call it when a level-1 row has to be expanded again after the user comes back from an action or the summary. Each builds a list of the level-1 rows already in PageVm.SurveyLevelsList and appends ctx.GetAllSurvey_Level2ByNpk(NavParams.AuditNpk, NavParams.SL1_NPK). It then sorts by Index, wraps the result in a new ObservableCollection, reassigns BindingContext and sets WaitUntill. The two copies are almost line for line the same, except that the tap handler builds its level-1 list before the switch because the collapse branch needs it too.

The duplication is a risk in itself. A change to how children are merged or ordered has to be made twice, and the two copies drift easily. The Yes copy has a worse problem. Its using block for LocalDB stays open across await Task.Delay(1000), and when the return target was a level-3 question it stays open across a second delay. The handler is async void and the page stays interactive during those awaits. Another tap can therefore open its own LocalDB while the first is still held, and nothing in the block needs the database after the AddRange call.

The two paths do differ after the rebuild, and those differences have to stay. The Yes path hides BtnFor_AllComplated, waits a second, scrolls to the level-2 row remembered in NavParams.SL2_NPK and, when NavParams.SL3_NPK is above 0 and NavParams.SLvl is 3, waits again and scrolls to that level-3 row. The tap path does none of that. It queues MethodForReScrollToQuestion on the main thread and retries it once if it returns false. I am not unifying the scrolling, because that would change what a caller sees. I am only sharing the rebuild and moving the Yes path's scroll sequence into its own method so the long branch reads as three steps.

The shared rebuild becomes one private method with no parameters. It reads NavParams.AuditNpk and NavParams.SL1_NPK exactly as both copies do today. I am not passing the NPK as a parameter because its declared type lives elsewhere. The Yes handler already sets NavParams.SL1_NPK from SelectedSl1.OriginNPK before it gets there, and the tap handler sets it in its level-1 branch. The method opens LocalDB only around the AddRange call and builds and assigns the collection after the using block has closed. It then reassigns BindingContext and sets WaitUntill in the same order as before. The old Surveylevel_List.Clear() on a local list that has already been copied by ToList has no effect, so it goes.

In the tap handler, the local Surveylevel_List is computed before the switch. Under the "FromActionOrSummery" case nothing touches PageVm.SurveyLevelsList between that line and the rebuild, except in the "Default" case, which takes the other branch. So recomputing the level-1 rows inside the shared method gives the same rows. The local list stays where it is, because the collapse branch further down still uses it to show only level-1 rows.

The Yes path's scroll method awaits Task.Delay(1000) and looks up the level-2 row in listViewFor_Slevels.ItemsSource by NavParams.SL2_NPK and SurveyLevel 2. If that row exists it scrolls to it on the main thread. When the level-3 condition holds it waits again and scrolls to the row whose OriginNPK is NavParams.SL3_NPK. I am keeping the same nesting: the level-3 scroll only happens when the level-2 row was found. An early return on a missing level-2 row expresses that without the deep indentation. The method returns a Task, and the Yes handler awaits it at the same point where the delays used to run. So Selected_Servey_Levell_1_NPK is still recorded only after the scrolling has finished.

Order matters in the Yes path. Before, BtnFor_AllComplated.IsVisible = false ran after WaitUntill = true and before the first delay. In the new code the rebuild method ends with WaitUntill = true, the handler then hides the button, and then it awaits the scroll method, which starts with the delay. The sequence is unchanged. The only difference is that the database is already disposed when the delay starts.

The string values for WhereFrom appear as literals in three switches and in OnSelection. A misspelling in one of them silently takes no branch, because neither loading switch has a default case. I am adding two private string constants with exactly the values "Default" and "FromActionOrSummery" and using them in the case labels and in OnSelection. Callers in the other partial files pass the literal strings. Those still match the constants, so nothing they pass changes meaning, and the method signatures stay as they are.

I considered changing WhereFrom to an enum, but that would force every caller to change and could break the Task.Factory.StartNew call that wraps ListViewFor_Slevels_TappedAsync. Constants give most of the readability with no compatibility cost. I also considered adding a default branch that logs unknown values. That is a separate concern and would add output that does not exist today, so I leave the switches without one.

An example makes the rebuild concrete. Say the list holds level-1 rows with Index 1, 10 and 20, and NavParams.SL1_NPK points at the row with Index 10, whose level-2 rows in the local database have Index 11 and 12. Today both paths produce the order 1, 10, 11, 12, 20. The shared method produces the same order, because it keeps the level-1 filter, the append and the OrderBy on Index. Any level-2 rows of some other section that were in the list before are dropped, as they are today, since only SurveyLevel 1 rows survive the filter.

Now take a return from a level-3 action. NavParams.SL2_NPK names a level-2 row under that section, NavParams.SL3_NPK is above 0 and NavParams.SLvl is 3. Through the Yes path, the old code keeps LocalDB open for about two seconds, across both delays and both scroll calls. The new code disposes it before the first delay, then scrolls to the level-2 row and then to the level-3 row. The rows and timing are otherwise the same.

Exceptions behave as before. If GetAllSurvey_Level2ByNpk throws, the list is not reassigned in either version. In the tap path the exception still reaches the existing catch, which writes it under "Survey_Level1/ListViewFor_Slevels_TappedAsync". In the Yes path, as before, there is no catch around it.

The comments have to follow the code. The long explanatory comments inside the Yes branch move into the summaries of the two new methods. The comment about the one-second pause moves with the delay. The doc comment on YesButtonClickedAsync still holds, since that path still rebuilds from the local database and restores the scroll position.

A test should open the survey, go to an action from a level-2 row and come back through each entry point. It should then check that the list holds every level-1 row plus exactly that section's level-2 rows in Index order. The Yes entry point should leave BtnFor_AllComplated hidden, and the tap entry point should still clear the selected item. A repeat tap on the same level-1 row should still collapse the list to level-1 rows only.

@@ -23,6 +23,11 @@
 namespace QuaveVan.View {
     public partial class SurveyLevel1 : ContentPage {
 
+        // Values accepted for the WhereFrom argument of YesButtonClickedAsync and
+        // ListViewFor_Slevels_TappedAsync; callers may also pass the same literal strings.
+        private const string WhereFrom_Default = "Default";
+        private const string WhereFrom_ActionOrSummery = "FromActionOrSummery";
+
         /// <summary>
         /// WhereFrom selects the path: "Default" shows the caption editor and loads children
         /// through GetSL2ByNpk, while "FromActionOrSummery" rebuilds the list from the local
@@ -51,12 +56,12 @@
                 // Only the "Default" path shows the caption-change grid, bound to this row so
                 // edits go to it.
                 switch (WhereFrom) {
-                    case "Default":
+                    case WhereFrom_Default:
                         LblFor_CurrentCaption.Text = SelectedSl1.mdesc_long;
                         GridFor_CaptionChange.BindingContext = SelectedSl1;
                         GridFor_CaptionChange.IsVisible = true;
                         break;
-                    case "FromActionOrSummery":
+                    case WhereFrom_ActionOrSummery:
                         break;
                     default:
                         break;
@@ -90,52 +95,15 @@
             // afterwards so that a repeat tap skips the load.
             if (Selected_Servey_Levell_1_NPK != SelectedSl1.OriginNPK) {
                 switch (WhereFrom) {
-                    case "Default":
+                    case WhereFrom_Default:
                         await GetSL2ByNpk();
                         break;
-                    case "FromActionOrSummery":
-                        List<SSurvey_LevelMerged> Surveylevel_List;
-                        using (var ctx = new LocalDB()) {
-                            // All level-1 rows are kept, this row's level-2 rows for the current
-                            // audit are appended, and the list is sorted by Index so the children
-                            // appear under their parent.
-                            Surveylevel_List = PageVm.SurveyLevelsList.Where(p => p.SurveyLevel == 1).ToList();
-                            Surveylevel_List.AddRange(ctx.GetAllSurvey_Level2ByNpk(NavParams.AuditNpk, NavParams.SL1_NPK).ToList());
-
-                            PageVm.SurveyLevelsList = new ObservableCollection<SSurvey_LevelMerged>(Surveylevel_List.OfType<SSurvey_LevelMerged>().OrderBy(x => x.Index).ToList());
-
-                            // The BindingContext is reassigned so the list view binds to the new
-                            // collection.
-                            BindingContext = PageVm;
-                            Surveylevel_List.Clear();
-                            WaitUntill = true;
-                            BtnFor_AllComplated.IsVisible = false;
-                            // The one-second pause gives the list time to render before ScrollTo
-                            // looks up the rows in ItemsSource.
-                            await Task.Delay(1000);
-
-                            // The view scrolls back to the level-2 row remembered in
-                            // NavParams.SL2_NPK, on the main thread.
-                            var ScrollToSubSectionAsQ = listViewFor_Slevels.ItemsSource.OfType<SSurvey_LevelMerged>().Where(P => P.OriginNPK == NavParams.SL2_NPK && P.SurveyLevel == 2).FirstOrDefault();
-                            if (ScrollToSubSectionAsQ != null) {
-                                Device.BeginInvokeOnMainThread(() => {
-                                    listViewFor_Slevels.ScrollTo(ScrollToSubSectionAsQ, ScrollToPosition.Start, false);
-                                });
-                                // When the return target was a level-3 question (SL3_NPK above 0
-                                // and SLvl 3), the code waits a second time and then scrolls to
-                                // that row.
-                                if (NavParams.SL3_NPK > 0 && NavParams.SLvl == 3) {
-                                    await Task.Delay(1000);
-                                    var ScrollTo_SL3Q = listViewFor_Slevels.ItemsSource.OfType<SSurvey_LevelMerged>().Where(p => p.OriginNPK == NavParams.SL3_NPK).FirstOrDefault();
-                                    if (ScrollTo_SL3Q != null) {
-                                        Device.BeginInvokeOnMainThread(() => {
-                                            listViewFor_Slevels.ScrollTo(ScrollTo_SL3Q, ScrollToPosition.Start, false);
-                                        });
-                                    }
-                                }
-                            }
-                        }
-
+                    case WhereFrom_ActionOrSummery:
+                        // The list is rebuilt and the database closed before any waiting, then
+                        // the view scrolls back to the remembered rows.
+                        RebuildListWithLevel2FromLocalDB();
+                        BtnFor_AllComplated.IsVisible = false;
+                        await RestoreScrollAfterLocalReloadAsync();
                         break;
                 }
                 Selected_Servey_Levell_1_NPK = SelectedSl1.OriginNPK;
@@ -143,6 +111,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds PageVm.SurveyLevelsList from every level-1 row already in the list plus the
+        /// level-2 rows of NavParams.SL1_NPK for the current audit, read from LocalDB and sorted
+        /// by Index so the children appear under their parent. The database is closed before the
+        /// new collection is assigned, so callers can wait for the list to render without holding
+        /// it open.
+        /// </summary>
+        private void RebuildListWithLevel2FromLocalDB() {
+            List<SSurvey_LevelMerged> Surveylevel_List = PageVm.SurveyLevelsList.Where(p => p.SurveyLevel == 1).ToList();
+            using (var ctx = new LocalDB()) {
+                Surveylevel_List.AddRange(ctx.GetAllSurvey_Level2ByNpk(NavParams.AuditNpk, NavParams.SL1_NPK).ToList());
+            }
+
+            PageVm.SurveyLevelsList = new ObservableCollection<SSurvey_LevelMerged>(Surveylevel_List.OfType<SSurvey_LevelMerged>().OrderBy(x => x.Index).ToList());
+
+            // The BindingContext is reassigned so the list view binds to the new collection.
+            BindingContext = PageVm;
+            WaitUntill = true;
+        }
+
+        /// <summary>
+        /// Scrolls back, on the main thread, to the level-2 row remembered in NavParams.SL2_NPK.
+        /// When the return target was a level-3 question (SL3_NPK above 0 and SLvl 3) and the
+        /// level-2 row was found, it waits a second time and then scrolls to that row.
+        /// </summary>
+        private async Task RestoreScrollAfterLocalReloadAsync() {
+            // The one-second pause gives the list time to render before ScrollTo looks up the
+            // rows in ItemsSource.
+            await Task.Delay(1000);
+
+            var ScrollToSubSectionAsQ = listViewFor_Slevels.ItemsSource.OfType<SSurvey_LevelMerged>().Where(P => P.OriginNPK == NavParams.SL2_NPK && P.SurveyLevel == 2).FirstOrDefault();
+            if (ScrollToSubSectionAsQ == null) {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => {
+                listViewFor_Slevels.ScrollTo(ScrollToSubSectionAsQ, ScrollToPosition.Start, false);
+            });
+
+            if (NavParams.SL3_NPK > 0 && NavParams.SLvl == 3) {
+                await Task.Delay(1000);
+                var ScrollTo_SL3Q = listViewFor_Slevels.ItemsSource.OfType<SSurvey_LevelMerged>().Where(p => p.OriginNPK == NavParams.SL3_NPK).FirstOrDefault();
+                if (ScrollTo_SL3Q != null) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        listViewFor_Slevels.ScrollTo(ScrollTo_SL3Q, ScrollToPosition.Start, false);
+                    });
+                }
+            }
+        }
 
         public async void BtnFor_CustomDialog_Abandon_Clicked(object sender, EventArgs e) {
             // Nothing changes unless the user answers YES in the confirmation alert.
@@ -205,7 +222,7 @@
 
                 // The tapped-row handler is async void and is not awaited, so CheckIfAllComplated
                 // can run before the handler's awaited work has finished.
-                ListViewFor_Slevels_TappedAsync(SelectedObj,"Default");
+                ListViewFor_Slevels_TappedAsync(SelectedObj, WhereFrom_Default);
                 CheckIfAllComplated();
             }
             catch (Exception ex) {
@@ -258,17 +275,11 @@
                             var Surveylevel_List = PageVm.SurveyLevelsList.Where(p => p.SurveyLevel == 1).ToList();
                             if (Selected_Servey_Levell_1_NPK != SelectedObj.OriginNPK) {
                                 switch (WhereFrom) {
-                                    case "Default":
+                                    case WhereFrom_Default:
                                         await GetSL2ByNpk();
                                         break;
-                                    case "FromActionOrSummery":
-                                        using (var ctx = new LocalDB()) {
-                                            Surveylevel_List.AddRange(ctx.GetAllSurvey_Level2ByNpk(NavParams.AuditNpk, NavParams.SL1_NPK).ToList());
-                                            PageVm.SurveyLevelsList = new ObservableCollection<SSurvey_LevelMerged>(Surveylevel_List.OfType<SSurvey_LevelMerged>().OrderBy(x => x.Index).ToList());
-                                            BindingContext = PageVm;
-                                            Surveylevel_List.Clear();
-                                            WaitUntill = true;
-                                        }
+                                    case WhereFrom_ActionOrSummery:
+                                        RebuildListWithLevel2FromLocalDB();
                                         Device.BeginInvokeOnMainThread(() => {
                                             // MethodForReScrollToQuestion is retried once if its
                                             // first call returns false.
